A highlight is always laid out at exactly the size measured from its target, whether that size comes from the target's widgets or its collider. A frame or circle made this way hugs the element, and on small buttons it covers the very edge it should draw attention to. Designers need to give a highlight some breathing room, set per highlight object in the inspector, horizontally and vertically, in the target's own units. It must look right for every kind of collider. Highlights that do not set it must keep the size they have today.

The two measuring helpers hand back raw sizes. getBoundSize returns the size of the relative widget bounds, and getColliderSize returns either the box collider's size, the world bounds of another collider, or the size of a temporary widget collider. Nothing between the measurement and the return lets anyone ask for a margin, so the highlight can only be as large as what was measured.

The concrete highlights, GuideHightLight and GuideHightLightCircle, both choose between these helpers inside create, taking the collider size for type 0 and the widget size otherwise. That makes the base class the natural home for the margin: one public field, with every returned size passing through one small method, serves both shapes and needs no new argument on create. SceneManager fetches the component and calls create on it, so a value saved on the prefab is already in place when the size is measured.

I considered scaling the result by a factor instead. A factor gives a wide button a large horizontal gap and a small vertical one, which is rarely what a designer means by a margin. A fixed distance per side is easier to predict, and a Vector2 lets the two axes differ. Because the distance is per side, it has to count twice in each dimension. Depth is left alone, since a highlight is a flat overlay.

Units are the part that could go wrong. Widget bounds relative to the target, a BoxCollider's size and the temporary collider's size are all in the target's local units, so the margin can be added directly. Collider.bounds is in world space, and under a typical NGUI root the world scale is tiny, so adding a local margin there would swamp the measurement. For that branch I multiply the margin by the target's lossyScale, using absolute values so that a mirrored target does not shrink its highlight. World bounds are axis aligned, so on a rotated target the margin is only approximate, as the measurement itself already is.

Take a box collider of 100 by 40 with a margin of 10 by 6. Today the helper returns 100 by 40; with the margin it returns 120 by 52. Take a sphere collider whose world bounds are 0.5 by 0.5 on a target with a lossy scale of 0.01, and the same margin. Today that gives 0.5 by 0.5, and it will give 0.7 by 0.62. Without the scale it would come out as 20.5 by 12.5, which is clearly wrong.

A negative margin is a reasonable way to tighten a highlight around artwork with transparent borders, so I allow it. It can overshoot, though: a width of 50 with a margin of -30 would become -10, and a negative size would probably flip or break whatever is drawn from it. Each padded axis therefore stops at zero.

The default is zero, and in that case the method returns the measured size untouched, before any clamping. Existing prefabs have no saved value for the field and so get that default. Even an unusual measurement, such as a box collider with a negative size, comes through exactly as it does now. Setting the margin after create has run should not be expected to resize a highlight already laid out, so the field's comment says it must be set beforehand.

A test should pin down the zero default for all the measuring paths, the doubled margin on x and y with z unchanged, the scaled margin for a non-box collider, and the stop at zero for a large negative value. It should also cover a target with no collider, where the margin has to be applied to the size read from the temporary one. How the circle turns a width and a height into a radius still has to be checked by eye, since uneven margins may matter there.

@@ -18,6 +18,11 @@
     /// 持续时间
     /// </summary>
     public float duration = 0.4f;
+
+    /// <summary>
+    /// 高亮四周的留白(每一侧, 以目标的本地单位计, 负值表示收缩), 需在create之前设置
+    /// </summary>
+    public Vector2 padding = Vector2.zero;
 
     /// <summary>
     /// 获取ID
@@ -43,7 +48,8 @@
     /// <returns></returns>
     protected Vector3 getBoundSize(Transform t)
     {
-        return NGUIMath.CalculateRelativeWidgetBounds(t).size; 
+        Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(t).size;
+        return addPadding(size, Vector3.one);
     }
 
     /// <summary>
@@ -62,9 +68,10 @@
             if (c.GetType() == typeof(BoxCollider))
             {
                 BoxCollider bc = c as BoxCollider;
-                return bc.size;
+                return addPadding(bc.size, Vector3.one);
             }
-            return c.bounds.size;
+            // These bounds are in world space, so the local padding is scaled to match them.
+            return addPadding(c.bounds.size, t.lossyScale);
         }
         else
         {
@@ -73,8 +80,30 @@
             BoxCollider def = NGUITools.AddWidgetCollider(t.gameObject);
             Vector3 size = def.size;
             Object.DestroyImmediate(def);
+            return addPadding(size, Vector3.one);
+        }
+    }
+
+    /// <summary>
+    /// 在测得的尺寸上加上四周的留白(只影响x和y)
+    /// </summary>
+    /// <param name="size">测得的尺寸</param>
+    /// <param name="scale">从目标的本地单位到该尺寸单位的缩放</param>
+    /// <returns></returns>
+    private Vector3 addPadding(Vector3 size, Vector3 scale)
+    {
+        // Without padding the measured size is passed on exactly as it is.
+        if (padding == Vector2.zero)
+        {
             return size;
         }
+        // Padding is given per side, so it counts twice. A negative padding can shrink the
+        // highlight to nothing, but never to a negative size.
+        float extraX = padding.x * 2f * Mathf.Abs(scale.x);
+        float extraY = padding.y * 2f * Mathf.Abs(scale.y);
+        size.x = Mathf.Max(0f, size.x + extraX);
+        size.y = Mathf.Max(0f, size.y + extraY);
+        return size;
     }
 
     /// <summary>
